The settings keep buggy profiles and input profiles in two separate lists that are tied together only by position and by one shared active index. Nothing in the settings model adds, removes, renames or selects a profile as a pair. Any code that grows or shrinks one list on its own leaves the two lists of different length. The active index then points at a buggy profile and an input profile that do not belong together, or removal empties a list the getters depend on. Profile management should work on both lists at once, keep them the same length, and keep the active index on a valid pair.

The configuration root holds two lists, BuggyProfiles and InputProfiles, each seeded with three default entries, and a single CurrentProfileIndex that both are meant to share. CurrentBuggyProfile and CurrentInputProfile each clamp that index against their own list with Math.Clamp and Math.Max. The comment above CurrentInputProfile already admits the weak spot. Lists of different length resolve the same index to different slots, and an empty list still cannot be indexed.

The pairing exists only by convention. Nothing on the model changes the lists together. Add a profile only to BuggyProfiles and it holds four items while InputProfiles holds three. If CurrentProfileIndex is then 3, CurrentBuggyProfile returns BuggyProfiles[3] but CurrentInputProfile clamps 3 into 0..2 and returns InputProfiles[2]. PhysicsService reads CurrentBuggyProfile.Name and the calibration of that buggy profile. The axis shortcuts such as SteeringAxis and BrakeAxis read the input profile. So the running session would mix one slot's car with another slot's input mapping, and the user would not be told.

Removal has the same problem plus a worse one. Remove from one list only and every later pair shifts out of step. Remove the last item from either list and the getters index an empty list and throw. ConfigService checks CurrentProfileIndex against BuggyProfiles.Count after load and loops over both lists up to the shorter count, so the program probably copes with this mismatch at load time. At run time there is no single place that keeps the lists in step.

I want the model itself to own the notion of a "slot": position i in BuggyProfiles together with position i in InputProfiles. The operations a profile editor needs are add, remove, rename and select. Each works on both lists in one call and keeps CurrentProfileIndex pointing at a complete pair. Putting these on AppConfig rather than in a service fits, because the invariant is about this class's own fields and its own computed getters depend on it.

I also considered merging the two lists into one list of pair objects. That would change the stored JSON shape, and saved settings files and profile export depend on that shape, so it is out of the question. The methods do not change the stored format. Newtonsoft ignores methods. The one new property, ProfileSlotCount, is marked JsonIgnore like the other computed members, so nothing new is written to or expected in the settings file. Both lists keep ObjectCreationHandling.Replace and their three defaults.

ProfileSlotCount is Math.Min of the two counts. It counts complete pairs, so an extra item at the end of the longer list is not treated as a slot. Every slot method that takes an index validates it against this count through one private check. That check throws ArgumentOutOfRangeException for a negative index or one at or past the count. SelectProfileSlot sets CurrentProfileIndex after the check, so a caller cannot select a position that the two getters would clamp differently. The plain CurrentProfileIndex setter stays as it is, because deserialization and ConfigService assign it directly.

AddProfileSlot takes a name, rejects an empty or whitespace name with ArgumentException, and inserts a new default BuggyProfile and InputProfile carrying that name. Both go in at index ProfileSlotCount rather than being appended. With equal lists that is the same as appending. With four buggy profiles and three input profiles, it inserts both at index 3. The new pair lines up, and the stray buggy profile moves to index 4, still unpaired, instead of being paired with the wrong new input profile. The method returns the new index so an editor can select it. It does not touch CurrentProfileIndex. I say so in its comment. Auto-selecting would be a separate decision for the caller.

RemoveProfileSlot validates the index first. It then refuses to remove the only remaining slot with InvalidOperationException, because the getters need at least one item in each list. After removing index i from both lists it repairs CurrentProfileIndex. If the active slot was after i, it is decremented so it still refers to the same pair. If it was the removed slot, it stays where it is and so refers to the slot that moved into that position. In both cases, if it now reaches or passes ProfileSlotCount, it is set to the last slot.

Take the default three slots with CurrentProfileIndex 2. Removing slot 0 leaves two items in each list and the index becomes 1, the same pair as before. Removing slot 2 instead leaves the index at 2, which is now equal to ProfileSlotCount, so it becomes 1, the new last slot. Today there is no single call for either case. A caller doing RemoveAt on both lists would leave the index at 2. The clamp in the getters would silently turn that into slot 1 while the stored index still says 2, and later additions would make it point somewhere else again.

RenameProfileSlot gives both profiles of one slot the same name, with the same index and name checks. The default entries are seeded with names per list. Since ConfigService walks both lists in parallel, it probably relies on the two names of a pair agreeing. A rename that touched only one list would break that as easily as an uneven add.

One edge case I leave as it is. If CurrentProfileIndex already points past the complete slots, as in the 4-versus-3 state, then adding a slot changes which buggy profile that index reaches. Removing a slot pulls it down to the last slot. That state is already inconsistent, and the load-time check in ConfigService probably handles most of it. Enforcing it again on every setter would change behaviour that existing callers rely on. A negative CurrentProfileIndex is likewise left to the getters' clamp.

Comments need to follow. The class summary gains a sentence that the two lists pair by position and that the slot methods change both. The InputProfiles summary points at the add and remove methods. The comment above CurrentInputProfile currently ends by saying indexing needs at least one item. It gains the note that the slot methods keep the lengths equal and never remove the last slot, which stays true alongside the existing example.

Tests should pin down the following. Adding to the default config yields four items in each list, returns 3, and leaves CurrentProfileIndex at 0. Adding to a 4-versus-3 config returns 3 and places the new pair at 3 in both lists. Removing before the active slot decrements the index. Removing the active last slot moves the index to the new last slot. Removing the only slot throws InvalidOperationException. Out-of-range indices throw ArgumentOutOfRangeException for select, rename and remove. A round trip through JsonConvert shows no new keys in the output.

@@ -8,11 +8,13 @@
 /// Persisted settings root, read and written with Newtonsoft.Json. Lists marked
 /// ObjectCreationHandling.Replace are swapped whole on load; under the default reuse handling,
 /// saved items would be appended after the three default profiles and duplicate them.
+/// BuggyProfiles and InputProfiles pair up by position (one "profile slot" per position); the
+/// slot methods below add, remove, rename and select slots in both lists at once.
 /// </summary>
 public class AppConfig
 {
     /// <summary>
-    /// Buggy (car type) variant list.
+    /// Buggy (car type) variant list. Item i pairs with InputProfiles[i].
     /// </summary>
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<BuggyProfile> BuggyProfiles { get; set; } = new List<BuggyProfile>
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// Input device profile list. CurrentProfileIndex is shared with BuggyProfiles.
+    /// Change the slot count through AddProfileSlot and RemoveProfileSlot so both lists keep the
+    /// same length.
     /// </summary>
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<InputProfile> InputProfiles { get; set; } = new List<InputProfile>
@@ -36,6 +40,42 @@
     /// <summary>Currently active profile index (shared by BuggyProfile and InputProfile).</summary>
     public int CurrentProfileIndex { get; set; } = 0;
 
+    /// <summary>
+    /// Number of complete slots, i.e. positions that hold both a BuggyProfile and an InputProfile.
+    /// Items past this count in the longer list are unpaired.
+    /// </summary>
+    [JsonIgnore]
+    public int ProfileSlotCount => Math.Min(BuggyProfiles.Count, InputProfiles.Count);
+
+    /// <summary>
+    /// Makes <paramref name="index"/> the active slot for both profile lists.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not a complete slot.</exception>
+    public void SelectProfileSlot(int index)
+    {
+        EnsureProfileSlotIndex(index);
+        CurrentProfileIndex = index;
+    }
+
+    /// <summary>
+    /// Gives both profiles of slot <paramref name="index"/> the same new name.
+    /// </summary>
+    public void RenameProfileSlot(int index, string name)
+    {
+        EnsureProfileSlotIndex(index);
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Profile name must not be empty.", nameof(name));
+
+        BuggyProfiles[index].Name = name;
+        InputProfiles[index].Name = name;
+    }
+
+    private void EnsureProfileSlotIndex(int index)
+    {
+        if (index < 0 || index >= ProfileSlotCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Profile slot index is out of range.");
+    }
+
     // --- Computed properties ---
     [JsonIgnore]
     public BuggyProfile CurrentBuggyProfile => BuggyProfiles[Math.Clamp(CurrentProfileIndex, 0, Math.Max(0, BuggyProfiles.Count - 1))];
@@ -43,7 +83,8 @@
     /// Both profile getters clamp the one shared CurrentProfileIndex against their own list, so
     /// lists of different length can resolve to different slots. For example, index 4 with three
     /// items gives item 2. Math.Max keeps the clamp bounds valid for an empty list, but indexing
-    /// still needs at least one item.
+    /// still needs at least one item. The slot methods on this class keep the lists equally long
+    /// and never remove the last slot.
     /// </summary>
     [JsonIgnore]
     public InputProfile CurrentInputProfile => InputProfiles[Math.Clamp(CurrentProfileIndex, 0, Math.Max(0, InputProfiles.Count - 1))];
@@ -51,6 +92,46 @@
     /// <summary>Combined alias: active device profile (including axis mapping).</summary>
     [JsonIgnore]
     public InputProfile CurrentProfile => CurrentInputProfile;
+
+    /// <summary>
+    /// Adds a slot: a default BuggyProfile and a default InputProfile, both named
+    /// <paramref name="name"/>, inserted at ProfileSlotCount so they pair with each other even if
+    /// one list already holds unpaired extra items. CurrentProfileIndex is left as it is.
+    /// </summary>
+    /// <returns>The index of the new slot.</returns>
+    public int AddProfileSlot(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Profile name must not be empty.", nameof(name));
+
+        int index = ProfileSlotCount;
+        BuggyProfiles.Insert(index, new BuggyProfile { Name = name });
+        InputProfiles.Insert(index, new InputProfile { Name = name });
+        return index;
+    }
+
+    /// <summary>
+    /// Removes slot <paramref name="index"/> from both lists. The last remaining slot cannot be
+    /// removed, because the current-profile getters need at least one item. CurrentProfileIndex
+    /// keeps pointing at the same slot when a slot before it is removed; when the active slot
+    /// itself is removed, the slot that takes its position (or the new last slot) becomes active.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not a complete slot.</exception>
+    /// <exception cref="InvalidOperationException">Only one slot is left.</exception>
+    public void RemoveProfileSlot(int index)
+    {
+        EnsureProfileSlotIndex(index);
+        if (ProfileSlotCount <= 1)
+            throw new InvalidOperationException("The last profile slot cannot be removed.");
+
+        BuggyProfiles.RemoveAt(index);
+        InputProfiles.RemoveAt(index);
+
+        if (CurrentProfileIndex > index)
+            CurrentProfileIndex--;
+        if (CurrentProfileIndex >= ProfileSlotCount)
+            CurrentProfileIndex = ProfileSlotCount - 1;
+    }
 
     /// <summary>Active steering AxisConfig — shortcut to CurrentInputProfile.SteeringAxis.</summary>
     [JsonIgnore]
